Main in the example program is one long method that runs three unrelated scenarios back to back: the grid through its wrapper, a sink taken straight from the event provider, and the drop-down. All their locals share one method scope, so it is hard to see which scenario owns which value, or which ones share the grid control. Each scenario should stand on its own, with a short description, and Main should only show the order they run in and what they share. The program's output and the order it prints in must stay exactly as they are.

Today Main creates a `GridControl` in `control` and then runs three blocks in a row, only the second behind a comment of its own. The first wraps the control in an `AxTDBGrid` and attaches it. The second opens a `TrueDBGridEvents_EventProvider` on the same `control` and fires `AfterColUpdate(3)` on a sink from `events.Connect()`. The third creates a `DropDownControl` and attaches an `AxTDBDropDown`. The only thing tying the blocks together is that one method body.

That causes two problems. First, the doc comment on Main describes three scenarios, but the code never names them, so a reader has to find the boundaries by brace counting. Second, the by-ref locals the grid and drop-down scenarios fire through are declared in nested scopes of the same method. The grid's `cancel` printed in the BeforeDelete line and the drop-down's own `cancel` can only share a name because they sit in separate blocks. It is also hard to tell that `control` is deliberately shared by the first two scenarios and not by the third. None of this is a bug, but the file is an example, and its whole purpose is to be read.

The fix I want gives each scenario its own static method on `Program`. Main keeps creating the `GridControl` and calls `RunGridWrapper(control)`, `RunEventProvider(control)` and `RunDropDown()` in that order. The sharing of `control` then shows up in the call signatures, not in scoping. The drop-down method takes no argument because it builds its own `DropDownControl`, exactly as the current block does.

I can avoid re-indenting anything. Inside Main, each scenario's outermost statement sits at the method-body indentation. Moved into its own method, it sits at exactly the same depth. So the change comes down to three seams. The first is the top of Main, where the calls go in and the first method opens. The second is the gap after the grid block, where that method closes and the provider method opens. The third is the gap before `var dropDownControl`, where the provider method closes and the drop-down method opens. The closing brace that used to end Main now ends `RunDropDown`, so the braces still balance without touching the end of the file.

I considered two other ways to cut duplication. One is flattening the nested `using` pairs, the wrapper plus `ComHost.Attach`, into stacked usings. That would re-indent the whole grid body for little gain, and the nesting carries meaning: the comment under it explains that the Attach handle must be disposed before the wrapper. The other is a generic helper that creates a wrapper and attaches it. I don't know what `ComHost.Attach` returns or how it is overloaded for the two wrapper types, so a helper would rest on guesses. Splitting by scenario is the simplification that the doc comment already describes.

The comment "Without a wrapper: a sink from the interop part's event provider, connected to the control." sits directly above the provider block. It becomes that method's summary, so the explanation stays where a reader looks for it. I also add one sentence to Main's summary saying that the first two scenarios share one grid control and the drop-down has its own. Until now that fact was only implicit in the code. The rest of Main's summary stays word for word. The new summaries on the grid and drop-down methods only describe what those blocks already do.

Ordering and lifetime are the edge cases to check. The provider scenario still runs after the grid's `using` blocks have disposed both the Attach handle and the wrapper, because Main calls the methods in the same sequence the blocks ran in. It receives the same `GridControl` instance, so any state the grid scenario left on `control` is still there. The drop-down scenario still creates its control fresh. No value flows between the methods except `control`, and everything else was already block-local.

Take the provider scenario as an example. It fires `AfterColUpdate(3)` on the sink, whose delegate writes "Provider's sink: AfterColUpdate of column 3". Under the present lines that output is the second group printed, after the grid's BeforeDelete/FetchScrollTips line. Under the new lines `RunEventProvider(control)` is the second call in Main, so the same text appears in the same place. Likewise the grid line "BeforeDelete handler: cancel ...; FetchScrollTips handler: tip ..." comes from the unchanged body of `RunGridWrapper`. Its values depend only on the handlers in that body, which do not move.

A useful check is to capture the program's console output before and after and compare them byte for byte. That covers every printed line in order, including the list of control calls, the `CellContaining` result and the drop-down's `RowResize` cancel. Nothing outside `Program` calls these methods, and `Program` is a static class with only a `Main` entry point today. Adding private static methods changes no name that anything else could depend on.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Runs three scenarios in turn: the grid through its wrapper, a sink taken straight from the
     /// event provider, and the drop-down. Each scenario opens and disposes its own control
-    /// connection.
+    /// connection. The first two share one grid control; the drop-down has a control of its own.
     /// </summary>
     static void Main()
     {
         var control = new GridControl();
+        RunGridWrapper(control);
+        RunEventProvider(control);
+        RunDropDown();
+    }
+
+    /// <summary>
+    /// The grid through its wrapper: sets and reads properties, calls methods on the control and
+    /// raises two events on the sink that Attach advised.
+    /// </summary>
+    static void RunGridWrapper(GridControl control)
+    {
         using (var grid = new AxTDBGrid())
         {
             // Attach must come before any property or method call on the wrapper, since it gives
@@ -56,8 +67,13 @@
                 Console.WriteLine($"BeforeDelete handler: cancel {cancel}; FetchScrollTips handler: tip \"{tip}\"");
             }
         }
+    }
 
-        // Without a wrapper: a sink from the interop part's event provider, connected to the control.
+    /// <summary>
+    /// Without a wrapper: a sink from the interop part's event provider, connected to the control.
+    /// </summary>
+    static void RunEventProvider(GridControl control)
+    {
         using (var events = new TrueDBGridEvents_EventProvider(control))
         {
             // Connect advises a new sink on the control, and its delegate field is set directly
@@ -66,7 +82,13 @@
             sink.m_AfterColUpdateDelegate = colIndex => Console.WriteLine($"Provider's sink: AfterColUpdate of column {colIndex}");
             control.Fire(s => s.AfterColUpdate(3));
         }
+    }
 
+    /// <summary>
+    /// The drop-down through its wrapper, on a control of its own.
+    /// </summary>
+    static void RunDropDown()
+    {
         var dropDownControl = new DropDownControl();
         using (var dropDown = new AxTDBDropDown())
         {
